The tick images of the four-step indicator cannot really be customised. ActiveTickImage and InactiveTickImage are public, but the pictures are loaded into the slots once, in the constructor. Setting either name afterwards has no visible effect. This includes setting it in an object initializer, from XAML or through a binding. The getter then reports a file that is not on screen. Assigning either name after construction should swap the pictures in all four slots. Both names should also work as bindable properties, like TickerIndex. The current files must stay the defaults, so existing screens look the same.

Right now the two image names are plain auto-properties. The constructor calls InitializeComponent, assigns the two hard-coded file names to InactiveTickImage and ActiveTickImage, and passes them through ImageSource.FromFile into img0 to img3 and img0Active to img3Active. After that nothing reads the properties again. Anything that sets them later only changes a string field, and the slots keep showing whatever the constructor loaded.

This matters even for ordinary use. An object initializer such as new TickerView { ActiveTickImage = "x.png" } runs after the constructor body. The constructor has already put ic_scan_step.png into all four active slots. The initializer then stores "x.png", and the indicator still shows ic_scan_step.png. Reading ActiveTickImage returns "x.png", so the property misreports what is on screen. The same happens when the value comes from a XAML attribute. A binding cannot target these properties at all, because they are not bindable.

The control already exposes TickerIndex as a BindableProperty with a propertyChanged callback. The natural fix is to give the two image names the same treatment. Each becomes a BindableProperty created with BindableProperty.Create, with a property wrapper that calls GetValue and SetValue. Each gets a static change handler that casts the bindable to TickerView and reloads the affected images. This matches the file's existing pattern, and it makes the names usable from bindings, styles and XAML without extra plumbing.

One alternative is to keep the auto-properties and give them hand-written setters that reload the slots. That fixes the initializer case but still leaves the names unbindable, and it is inconsistent next to TickerIndex. Another option is a public method that reloads the images on request. That puts the burden on every caller and leaves the properties just as misleading. Bindable properties fix the actual mismatch between the stored value and the displayed picture.

The default values move into the property definitions: "ic_scan_step.png" for ActiveTickImageProperty and "ic_radio_button_unchecked_black_24dp.png" for InactiveTickImageProperty. These are the same strings the constructor assigns today. A BindableProperty does not invoke propertyChanged for its default value, so the constructor still has to load the sources once. After InitializeComponent, it calls two small instance helpers, one that fills the four inactive slots and one that fills the four active slots. It passes them the current property values, which are the defaults at that moment. The change handlers call the same helpers with the new value, so both paths share the loading code.

I keep a separate ImageSource.FromFile call per slot, as the constructor does now, instead of sharing one source between four Image elements. That keeps each slot exactly as it is today, with no question of how shared sources behave across images.

Ordering is safe. Properties set through an initializer, XAML or a binding are applied after the constructor returns, so img0 and the other named elements already exist when a change handler runs. Nothing sets these properties before InitializeComponent. Setting a property to the value it already holds does not fire the handler, so reassigning the default is harmless and reloads nothing. I do not add special handling for null or empty names. Each is passed to ImageSource.FromFile exactly as a hard-coded name is today.

There is one behavioural edge to keep in mind. TickerChangedHandler hides img0 to img3 and shows the active images as soon as the index changes from 0. After that point a new InactiveTickImage still reloads the hidden inactive slots, but it only shows if those images are ever made visible again. I am not changing that. The index handling, the modulo 4 slot choice and the 700 ms ScaleTo animations stay exactly as they are. Only where the pictures come from changes.

For compatibility, the public names ActiveTickImage and InactiveTickImage keep their type string and stay readable and writable, so any code that sets or reads them still compiles. Elsewhere the view is created with new TickerView, its index is set with SetValue on TickerIndexProperty, and ScanTick is bound to ticker.TickerIndex. None of that depends on the image properties, and it behaves as before. A freshly constructed view shows the same two files in the same slots as today. The header comment says the constructor loads the images into each slot, which will no longer be the whole story, so I reword it to say the sources come from the two bindable file names and are reloaded on change.

Taking the example again with the new code, new TickerView { ActiveTickImage = "x.png" } first loads ic_scan_step.png into the four active slots from the default. The initializer's SetValue then fires ActiveTickImageChangedHandler, which reloads img0Active through img3Active from "x.png". The getter and the screen now agree. With no initializer, new TickerView() shows ic_radio_button_unchecked_black_24dp.png in img0 to img3 and ic_scan_step.png in the active slots, the same as now.

A test should check several things. A default-constructed view has sources whose file names match the two defaults in all eight images. Setting ActiveTickImage after construction changes the file of all four active images and leaves the inactive ones alone, and the reverse holds for InactiveTickImage. Binding either property to a view-model string updates the slots when the source property changes. Changing TickerIndex afterwards still produces the same visibility and scaling, now using the customised pictures.

@@ -1,6 +1,8 @@
 /*
- * Shows a four-step indicator whose highlighted step follows the bindable TickerIndex. The
- * constructor loads an inactive and an active image into each of four slots. Every change to
+ * Shows a four-step indicator whose highlighted step follows the bindable TickerIndex. Each of
+ * four slots holds an inactive and an active image, loaded from the bindable InactiveTickImage
+ * and ActiveTickImage file names; the constructor loads the defaults and any later change to
+ * either name reloads that image in all four slots. Every change to
  * TickerIndex then runs a static handler that takes the index modulo 4, hides the inactive images
  * and shows the active ones. It scales only the chosen slot's active image to full size and
  * shrinks the other three.
@@ -27,9 +29,31 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: TickerChangedHandler);
 
-        public string ActiveTickImage { get; set; }
+        public static readonly BindableProperty ActiveTickImageProperty =
+            BindableProperty.Create(propertyName: "ActiveTickImage",
+                                    returnType: typeof(string),
+                                    declaringType: typeof(TickerView),
+                                    defaultValue: "ic_scan_step.png",
+                                    propertyChanged: ActiveTickImageChangedHandler);
 
-        public string InactiveTickImage { get; set; }
+        public static readonly BindableProperty InactiveTickImageProperty =
+            BindableProperty.Create(propertyName: "InactiveTickImage",
+                                    returnType: typeof(string),
+                                    declaringType: typeof(TickerView),
+                                    defaultValue: "ic_radio_button_unchecked_black_24dp.png",
+                                    propertyChanged: InactiveTickImageChangedHandler);
+
+        public string ActiveTickImage
+        {
+            get { return (string)GetValue(ActiveTickImageProperty); }
+            set { SetValue(ActiveTickImageProperty, value); }
+        }
+
+        public string InactiveTickImage
+        {
+            get { return (string)GetValue(InactiveTickImageProperty); }
+            set { SetValue(InactiveTickImageProperty, value); }
+        }
 
         public int TickerIndex
         {
@@ -81,25 +105,40 @@
             img.ScaleTo(0.3, 700, Easing.CubicInOut);
         }
 
+        private static void ActiveTickImageChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TickerView)bindable).LoadActiveImages((string)newValue);
+        }
+
+        private static void InactiveTickImageChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TickerView)bindable).LoadInactiveImages((string)newValue);
+        }
+
+        private void LoadActiveImages(string file)
+        {
+            img0Active.Source = ImageSource.FromFile(file);
+            img1Active.Source = ImageSource.FromFile(file);
+            img2Active.Source = ImageSource.FromFile(file);
+            img3Active.Source = ImageSource.FromFile(file);
+        }
+
+        private void LoadInactiveImages(string file)
+        {
+            img0.Source = ImageSource.FromFile(file);
+            img1.Source = ImageSource.FromFile(file);
+            img2.Source = ImageSource.FromFile(file);
+            img3.Source = ImageSource.FromFile(file);
+        }
+
 
         public TickerView()
         {
             InitializeComponent();
 
-            InactiveTickImage = "ic_radio_button_unchecked_black_24dp.png";
-            ActiveTickImage = "ic_scan_step.png";
-
-            img0.Source = ImageSource.FromFile(InactiveTickImage);
-            img0Active.Source = ImageSource.FromFile(ActiveTickImage);
-
-            img1.Source = ImageSource.FromFile(InactiveTickImage);
-            img1Active.Source = ImageSource.FromFile(ActiveTickImage);
-
-            img2.Source = ImageSource.FromFile(InactiveTickImage);
-            img2Active.Source = ImageSource.FromFile(ActiveTickImage);
-
-            img3.Source = ImageSource.FromFile(InactiveTickImage);
-            img3Active.Source = ImageSource.FromFile(ActiveTickImage);
+            // Defaults do not raise the change handlers, so load them once here.
+            LoadInactiveImages(InactiveTickImage);
+            LoadActiveImages(ActiveTickImage);
         }
     }
 }
